A parsed signature field whose signature uses a format the library does not handle currently looks exactly like an unsigned one: Signature is null in both cases. Callers cannot warn that a document carries a signature they cannot inspect, and regenerating the field's appearance erases what the signer stored. Let callers tell unsigned fields, fields with a usable signature and fields with an unsupported signature apart, and let them read the name of the signature's format. Regenerating the appearance of an unsupported signature must leave it intact. Signature itself should keep returning null there.

The gap starts where a parsed field decides whether to build a signature object. Only three SubFilter names lead to a PdfComputedDigitalSignature: /adbe.pkcs7.detached, /adbe.pkcs7.sha1 and /ETSI.CAdES.detached. The comment there says outright that any other value leaves Signature null while /V stays in the field dictionary. So the field still holds a signature value, but its public surface gives no hint of it.

That makes null carry two meanings. An empty field waiting for a signature gives null, and so does a field signed in some other format. For someone checking a received document these are very different: the first means nobody has signed, the second means somebody has and this library cannot interpret the result. An application that reports "not signed" in the second case is wrong, and nothing on Signature warns it.

CreateAppearance makes the same conflation and turns it into a loss. It tests signature == null, and when that holds it sets NormalAppearance to null on the first widget. For an unsigned field this is sensible, since there is nothing to draw. For a field with an unsupported signature it throws away the visible stamp that the signing application stored, although the signature dictionary is still in place.

I could widen the list of recognised names instead, but that is a different job. PdfComputedDigitalSignature is presumably built around the formats it is given today, and handing it a timestamp token or a raw RSA signature would create an object that claims more than it can deliver. There will also always be a SubFilter nobody anticipated. An honest "present but unsupported" answer is needed whichever formats are recognised.

Returning some placeholder object from Signature is worse. Elsewhere in the program, the document code skips fields whose Signature is null, and the widget code tests for null before it reads ContactInfo, Reason and Location. A non-null placeholder would push unsupported signatures into those paths. Signature therefore keeps its present contract, and the new information sits beside it.

I settle on a small enum, PdfSignatureFieldState, with Unsigned, Signed and Unsupported, exposed through a read-only SignatureState property. A single boolean would not do, because callers have three situations to separate and would end up combining it with a null test on Signature anyway. Unsigned comes first so that the default value of the enum is the harmless one. The enum lives in the same namespace as the field, since it has no meaning apart from it.

The state is derived on each read rather than stored. If signature is not null the answer is Signed. Otherwise, if /V is a dictionary the answer is Unsupported, and if not it is Unsigned. A stored flag would have to be kept in step both when a field is parsed and when Signature is assigned, and forgetting one of them would bring the ambiguity back. Two cheap lookups cost nothing worth saving.

Callers also want to know which format they ran into, so SignatureSubFilter gives the name found in the /V dictionary. The existing comparisons show that names come back with a leading slash. That slash is PDF syntax rather than part of the name, so I strip it for the public value. Without a signature dictionary the property returns null. A dictionary with no SubFilter gives an empty string, which keeps "no signature" apart from "signature that does not name its format".

Take a field whose /V dictionary has the SubFilter ETSI.RFC3161, the name used for document timestamps. Today subFilter reads as "/ETSI.RFC3161", none of the three comparisons match and Signature is null. A call to CreateAppearance then clears the first widget's NormalAppearance. With the new code Signature is still null, but SignatureState is Unsupported, SignatureSubFilter is "ETSI.RFC3161", and CreateAppearance leaves the widget alone.

Now take a field whose SubFilter is adbe.pkcs7.detached. Today it matches the first comparison, gets a PdfComputedDigitalSignature, and CreateAppearance calls RebuildAppearance. Under the new code the state is Signed and the same call is made, with SignatureSubFilter reading "adbe.pkcs7.detached". A field with no /V reports Unsigned, returns null for the format name, and still has its normal appearance cleared. Only the first case changes what happens to a widget.

Assignment needs care because setting Signature writes /V and then redraws through CreateAppearance. When a caller replaces an unsupported signature with one of its own, signature is non-null by the time the appearance is handled, so the state is Signed and the widget is redrawn. When a caller clears it with null, /V should no longer hold a dictionary, the state falls to Unsigned, and the old stamp goes away. That is right, because the signature it depicted is gone too.

Signed deserves a precise definition in its documentation. It means that the field has a signature object, whether read from the document or just assigned, and not that the signature has been verified or even computed yet. An object assigned before saving may probably not have its SubFilter filled in at that point, in which case SignatureSubFilter would be empty until the dictionary is complete. I say as much in the property's remarks so nobody treats the state as a validation result.

In CreateAppearance I switch on the state instead of adding another condition around the null test. The three outcomes then stand side by side, and the deliberate inaction for Unsupported is explicit rather than the by-product of a missing branch. The method still touches only the first widget; fields with several widgets are a separate question and I leave that limit as it is. The comment that describes the removal has to change, since a missing signature object no longer implies it.

Tests should pin down the three states from parsed dictionaries: no /V, a recognised SubFilter, and an unrecognised one, plus a /V dictionary that lacks SubFilter and must report Unsupported with an empty name. For the unsupported field I would give the first widget a normal appearance, trigger the regeneration and check that the same appearance is still there. A last test should set Signature to null on that field and expect Unsigned and a cleared appearance, because that is where preserving too eagerly would show.

@@ -4,7 +4,9 @@
  * wraps a parsed field dictionary and restores the lock action from /Lock and the signature from
  * /V. Setting Signature writes /V and then redraws the first widget through CreateAppearance,
  * while setting LockFieldAction writes /Lock. Both constructors call LoadWidgets only after the
- * dictionaries are set up.
+ * dictionaries are set up. SignatureState separates an unsigned field from one whose /V holds a
+ * signature in a format that is not supported; the appearance of the latter is never touched by
+ * CreateAppearance.
  */
 using System;
 using Mivoza.Pdf.DigitalSignatures;
@@ -16,6 +18,28 @@
 namespace Mivoza.Pdf.Forms
 {
     /// <summary>
+    /// Describes what a signature field holds as its value.
+    /// </summary>
+    public enum PdfSignatureFieldState
+    {
+        /// <summary>
+        /// The field has no signature.
+        /// </summary>
+        Unsigned,
+
+        /// <summary>
+        /// The field has a signature that is available through its Signature property.
+        /// </summary>
+        Signed,
+
+        /// <summary>
+        /// The field has a signature dictionary, but its format is not supported and the
+        /// Signature property is null.
+        /// </summary>
+        Unsupported
+    }
+
+    /// <summary>
     /// Represents digital signature form field.
     /// </summary>
     public class PdfSignatureField : PdfField
@@ -98,7 +122,7 @@
 
                 // Only these three SubFilter names produce a PdfComputedDigitalSignature. A /V
                 // dictionary with any other SubFilter leaves Signature null, even though /V stays
-                // in the field dictionary.
+                // in the field dictionary; SignatureState reports such a field as Unsupported.
                 if (subFilter == "/adbe.pkcs7.detached" ||
                     subFilter == "/adbe.pkcs7.sha1"  ||
                     subFilter == "/ETSI.CAdES.detached")
@@ -111,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets or sets digital signature.
+        /// Gets or sets digital signature. The value is null for an unsigned field and also for a
+        /// field whose signature format is not supported; SignatureState tells the two apart.
         /// </summary>
         public PdfBaseDigitalSignature Signature
         {
@@ -139,6 +164,63 @@
         }
 
         /// <summary>
+        /// Gets a value that tells whether the field is unsigned, has a signature that can be
+        /// used, or has a signature in a format that is not supported.
+        /// </summary>
+        /// <remarks>
+        /// Signed means that a signature object was read or assigned. It does not mean that the
+        /// signature has been computed or verified.
+        /// </remarks>
+        public PdfSignatureFieldState SignatureState
+        {
+            get
+            {
+                if (signature != null)
+                {
+                    return PdfSignatureFieldState.Signed;
+                }
+
+                // /V without a signature object means that its SubFilter was not recognised.
+                if (GetSignatureDictionary() != null)
+                {
+                    return PdfSignatureFieldState.Unsupported;
+                }
+
+                return PdfSignatureFieldState.Unsigned;
+            }
+        }
+
+        /// <summary>
+        /// Gets the SubFilter name of the field's signature, without the leading slash.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the field has no signature dictionary, and empty when the
+        /// dictionary has no SubFilter (yet).
+        /// </remarks>
+        public string SignatureSubFilter
+        {
+            get
+            {
+                PdfCosDictionary dictionary = GetSignatureDictionary();
+
+                if (dictionary == null)
+                {
+                    return null;
+                }
+
+                string name = dictionary.GetKeyValueAsString(PdfNames.SubFilter, "");
+
+                // The slash is PDF syntax and not a part of the name itself.
+                return name.StartsWith("/", StringComparison.Ordinal) ? name.Substring(1) : name;
+            }
+        }
+
+        private PdfCosDictionary GetSignatureDictionary()
+        {
+            return FieldDictionary[PdfNames.V] as PdfCosDictionary;
+        }
+
+        /// <summary>
         /// Gets or sets lock signature field action.
         /// </summary>
         public PdfSignatureLockFieldAction LockFieldAction
@@ -166,17 +248,21 @@
 
         protected internal override void CreateAppearance()
         {
-            // Only the first widget is updated. Without a signature its normal appearance is
-            // removed; otherwise RebuildAppearance redraws it from the signature.
+            // Only the first widget is updated. RebuildAppearance redraws it from a supported
+            // signature, and an unsigned field loses its normal appearance.
             PdfSignatureWidget signatureWidget = Widgets[0] as PdfSignatureWidget;
 
-            if (signature == null)
-            {
-                signatureWidget.NormalAppearance = null;
-            }
-            else
-            {
-                signatureWidget.RebuildAppearance();
+            switch (SignatureState)
+            {
+                case PdfSignatureFieldState.Signed:
+                    signatureWidget.RebuildAppearance();
+                    break;
+                case PdfSignatureFieldState.Unsupported:
+                    // The signature cannot be redrawn, so the stored appearance is kept.
+                    break;
+                default:
+                    signatureWidget.NormalAppearance = null;
+                    break;
             }
         }
     }
